When a second copy starts while the first copy is running but not answering its activation pipe, the second copy gives up after a few seconds, writes a line to the log and quietly exits. To a user who clicked the icon or opened a link, nothing happens and there is no hint why. Scripts that launch the app cannot tell either, because the process exits with the same code as a successful hand-off. A failed hand-off should be visible: an interactive launch should say so, and the exit code should differ. Silent startup-task launches should stay silent.

When the named mutex is already held, `OnStartup` calls `ForwardToFirstInstance(args)`, then `Shutdown()`, then returns. `ForwardToFirstInstance` is `void`. It connects with `pipe.Connect(3000)`, writes the arguments and catches every exception, only writing "forward to first instance failed: " plus the message to the log. So `OnStartup` never learns whether the hand-off worked. It always shuts down with the default exit code, and the user sees nothing in either case.

Failure is a real possibility. The first copy takes the mutex and later creates a fresh `NamedPipeServerStream` on each pass of its listen loop. If that copy is hung, stuck in a modal state on its UI thread, or its listener keeps failing and sleeping, the client's three-second connect times out and the launch simply disappears. The mutex check cannot separate a healthy first copy from a stuck one, so the forwarding result is the only signal available.

The fix starts with `ForwardToFirstInstance` returning `bool`: `true` at the end of the try block and `false` from the catch. The `using var` writer and pipe belong to the try block, so they are disposed when `return true` leaves it. If the final flush or close throws, that exception still reaches the catch and the method returns `false`. A success therefore means the bytes really went into the pipe. The comment that says a timeout "is only logged, so the second copy still exits" becomes false and needs a new wording: the failure is logged and reported to the caller, and the caller still exits.

In `OnStartup` the result decides two things. The exit code becomes `Shutdown(forwarded ? 0 : ForwardFailedExitCode)`, with the constant set to 1, so a successful hand-off exits exactly as `Shutdown()` does now. A user-facing notice appears only when the hand-off failed and the arguments do not contain "--background". The startup task adds that switch, so a sign-in launch that collides with a stuck copy should not open a dialog. A protocol activation adds a URI instead and does count as interactive, which is correct because the user clicked a link and expects something to happen.

I could have let the second copy wait and retry, or try to take over the mutex, but neither fits here. A first copy that failed to answer within three seconds probably will not answer on a second try any sooner, and the mutex is still owned, so this copy cannot become the server. Telling the user, who can wait or end the stuck copy, is the honest and small option. A plain `MessageBox.Show` from `System.Windows` works before any window exists. I wrap it in its own try/catch that logs, in the file's usual style, so a failure to show the box can never stop the shutdown.

The message text names no product. It says the app is already running, did not respond, and can be retried or ended from Task Manager. The caption is "Already running" and the icon is a warning. The new helper is static like `ForwardToFirstInstance`, because it needs no instance state.

Two examples. A plain second launch with empty arguments against a hung first copy: today `Connect(3000)` throws a `TimeoutException`, the log gets the line, the process exits with 0 and nothing is shown. With the change, the same log line is written, the warning box appears, and after it is dismissed the process exits with 1. A startup-task launch, whose arguments are ["--background"], against the same hung copy: today the result is the same silent exit 0. With the change it stays silent because "--background" is present, but the exit code is 1.

A successful forward behaves exactly as before: the same bytes on the pipe, no dialog, exit code 0. The first-instance path is untouched. A test should check that the first copy's argument handling still sees identical input. It should also check that a timed-out connect yields `false` and exit code 1, that a box appears only without "--background", and that a connection the server closes mid-write is counted as a failure, not a success.

@@ -24,6 +24,11 @@
     /// client and the server compute the same name.
     /// </summary>
     private static readonly string PipeName = SessionsPro.Core.SingleInstance.PipeName(CurrentUserSid(), CurrentSessionId());
+
+    /// <summary>
+    /// Exit code of a second copy that could not hand its arguments to the first one.
+    /// </summary>
+    private const int ForwardFailedExitCode = 1;
 
     private Mutex? _mutex;
     private AppController? _controller;
@@ -64,8 +69,12 @@
         _mutex = new Mutex(true, @"Local\SessionsProForCodex.SingleInstance", out var firstInstance);
         if (!firstInstance)
         {
-            ForwardToFirstInstance(args);
-            Shutdown();
+            var forwarded = ForwardToFirstInstance(args);
+            // A startup-task launch stays silent; any other launch tells the user the running
+            // copy did not answer.
+            if (!forwarded && !args.Contains("--background"))
+                ShowForwardFailure();
+            Shutdown(forwarded ? 0 : ForwardFailedExitCode);
             return;
         }
 
@@ -107,13 +116,16 @@
         return process.SessionId;
     }
 
-    private static void ForwardToFirstInstance(string[] args)
+    /// <summary>
+    /// Returns true when the arguments were written to the first copy's pipe.
+    /// </summary>
+    private static bool ForwardToFirstInstance(string[] args)
     {
         try
         {
             using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.Out, PipeOptions.CurrentUserOnly);
-            // Waits up to three seconds; a timeout throws and is only logged, so the second copy
-            // still exits.
+            // Waits up to three seconds; a timeout throws, is logged and reported as a failure,
+            // and the second copy still exits.
             pipe.Connect(3000);
             // The first copy may bring its window to the front.
             if (Native.GetNamedPipeServerProcessId(pipe.SafePipeHandle, out var serverProcessId) && serverProcessId != 0)
@@ -122,10 +134,26 @@
             // One argument per line, and an empty list sends "--show". Disposing the writer
             // flushes it and closes the pipe, which is what ends the listener's ReadToEndAsync.
             writer.Write(string.Join("\n", args.Length == 0 ? new[] { "--show" } : args));
+            return true;
         }
         catch (Exception ex)
         {
             Log.Write("forward to first instance failed: " + ex.Message);
+            return false;
+        }
+    }
+
+    private static void ShowForwardFailure()
+    {
+        try
+        {
+            MessageBox.Show(
+                "The app is already running but did not respond. Try again in a moment, or end the running copy from Task Manager.",
+                "Already running", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        catch (Exception ex)
+        {
+            Log.Write("forward failure notice failed: " + ex.Message);
         }
     }
 
